The current-unit, time-unit, time axis title and nameplate format converters only work in one direction. A two-way binding on any of them fails with NotSupportedException as soon as the target writes back, so a unit or format cannot be chosen through the label the user sees. These four should accept their own labels back and yield the matching value. Surrounding spaces may be ignored, but upper and lower case must count. Anything that is not one of the labels should leave the source untouched. Displayed text must not change, and the fault and time-value converters may stay one-way.

The header states the limit plainly: every ConvertBack throws NotSupportedException, so the converters suit one-way bindings only. For the unit and nameplate converters that limit is not inherent. Each of them takes one enum value and produces one short text, and nothing is lost on the way, so the text is enough to recover the value. The throw is simply an unfinished half of the job.

The reverse direction needs a table from label to value, and the forward direction already holds one as a switch: "mA", "A" and "kA" for ElectricalUnits, and "s", "ms" and "cy" for TimeUnits, with the enum name for anything else. The obvious approach is a second switch on strings in each ConvertBack. I don't want that, because the two tables could drift apart: someone adds a symbol on the way out, forgets the way back, and the binding silently stops accepting what it displays.

So I derive the reverse from the forward. A small shared reader walks the defined values of the enum, asks for the label of each one and returns the value whose label equals the text. That way a value reads back exactly when its label is what the converter shows, and a member that reaches the default branch works too, since its name is its label. The enums are tiny, so a linear search on each write-back costs nothing worth caring about.

For this the label logic must be callable with a typed value. Today the switch sits inside Convert, behind the type test. I move it into a static method on the same class and let Convert call it after the test. The cases stay as they are, and a value of the wrong type still gets Binding.DoNothing, so the forward result is the same for every input.

Enum.TryParse is the other candidate, and it is wrong here for two reasons. It knows member names, not symbols, so "mA" would fail while "Milli", which the user never sees, would pass. It also accepts digits, so "7" would parse to a value that may not be defined at all. Even for NameplateFormats, where the label is the member name, I prefer the shared reader because it only ever returns defined values.

For text that matches nothing, the choice is between throwing and Binding.DoNothing. Half-typed text is normal in an editable control, particularly if the binding updates on every keystroke, and an exception for "m" on the way to "ms" would be hostile. Convert already answers DoNothing when it has nothing sensible to say, and on the way back that leaves the source property alone. A null or any other non-string gets the same answer.

Matching has to respect case. In electrical units the prefix carries meaning: "MA" reads as mega, and quietly turning it into milli would be wrong by nine orders of magnitude. An ordinal comparison rejects it. Spaces around the text carry no meaning, so I trim them first. No culture is involved, because the labels are fixed strings in both directions.

Take "kA" through the current converter. Convert gives "kA" for ElectricalUnits.Kilo today and still does afterwards. ConvertBack with "kA" throws NotSupportedException today; afterwards the reader compares it with the label of each defined value and returns ElectricalUnits.Kilo. With " kA " the result is the same after trimming, while "KA" gives Binding.DoNothing.

The axis title needs a little more thought. Its Convert wraps the unit text in "Time ({0})", and I could strip the prefix and the closing bracket by hand on the way back. Comparing complete titles is simpler and stricter: the label handed to the reader is the same format string filled with the unit's label. I put that format into one constant so both directions share it. "Time (ms)" then reads back as TimeUnits.Milliseconds, while a bare "ms" is not a title and is ignored.

That converter's Convert has no type check of its own, so a value that is not TimeUnits still yields a title around whatever the inner converter returns. I leave that alone. Such a title matches no real unit, so on the way back it is simply ignored. The label method of the time unit converter has to be internal rather than private for the title converter to reach it; the one for current units can stay private.

The remaining three converters keep throwing. A fault label is made from a fault type and a label type, so a write-back would have to know which letters were in use. The list of enabled faults would need a new set built from text, and how that type supports this would have to be checked first. TimeUnitWithCyConverter is fed a time, its unit, a display unit and the system frequency, and a single text cannot restore all four. An honest exception beats a guess there, and the header should say which converters belong to which group.

Existing callers are safe. The view models and the chart call Convert directly and turn the result into text, and those signatures and results stay put. The one change visible from outside is that ConvertBack on the four converters no longer throws. Code relying on that exception is improbable, and the purpose of this work is precisely to remove it.

The reader is generic over the enum and takes the label function as a delegate. I constrain it to struct and go through Enum.GetValues, which works without newer language features. It returns object, because it has to hand out either a boxed enum value or Binding.DoNothing, and that is also what ConvertBack returns. It stays internal, since it exists only to serve these converters.

A test should pin the round trip first: for every defined member of ElectricalUnits, TimeUnits and NameplateFormats, ConvertBack of Convert returns the same member, and likewise through the axis title. Then the rejections: null, an empty string, "MA", "Milli" and, for the title, a bare "ms" all give Binding.DoNothing. One padded label such as " cy " should return TimeUnits.Cycles. A last check that the fault converters still throw NotSupportedException keeps the split between the two groups deliberate.

@@ -3,8 +3,11 @@
  * nameplate formats into text. Most of them return Binding.DoNothing for a value of the wrong
  * type, so the bound target keeps its text; TimeUnitWithCyConverter returns an empty string
  * instead. Fault labels come from FaultTypeStrings, and the time converters reuse
- * TimeUnitsToStringConverter for the unit suffix. Every ConvertBack throws NotSupportedException,
- * so these converters suit one-way bindings only.
+ * TimeUnitsToStringConverter for the unit suffix. The current unit, time unit, axis title and
+ * nameplate converters also read their own labels back, so they suit two-way bindings; text that
+ * is not one of their labels leaves the source as it is. The two fault converters and
+ * TimeUnitWithCyConverter throw NotSupportedException from ConvertBack and suit one-way bindings
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,32 @@
 namespace RtmsApp.Settings
 {
     /// <summary>
+    /// Reads a displayed label back into its enum value, for the converters that support two-way
+    /// bindings.
+    /// </summary>
+    internal static class EnumLabelReader
+    {
+        /// <summary>
+        /// The defined value of T whose label is the given text, or Binding.DoNothing if the value
+        /// is not a string or matches no label.
+        /// </summary>
+        internal static object Read<T>(object value, Func<T, string> labelFor) where T : struct
+        {
+            if (!(value is string text))
+                return Binding.DoNothing;
+            text = text.Trim();
+            // Searching the forward labels keeps both directions on one table. The case counts,
+            // because "MA" must not be taken for "mA".
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(labelFor(candidate), text, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
     /// Fault label from { FaultTypes, label type } (see FaultTypeStrings.GetFaultTypesLabel).
     /// </summary>
     public class FaultTypesToLabelConverter : IMultiValueConverter
@@ -55,7 +84,7 @@
 
     /// <summary>
     /// Maps each unit prefix to its current symbol; any other ElectricalUnits value shows its enum
-    /// name.
+    /// name. ConvertBack maps the same labels to their units.
     /// </summary>
     public class ElectricalUnitToCurrentStringConverter : IValueConverter
     {
@@ -63,6 +92,15 @@
         {
             if (!(value is ElectricalUnits unit))
                 return Binding.DoNothing;
+            return LabelFor(unit);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelReader.Read<ElectricalUnits>(value, LabelFor);
+        }
+
+        private static string LabelFor(ElectricalUnits unit)
+        {
             switch (unit)
             {
                 case ElectricalUnits.Milli: return "mA";
@@ -71,14 +109,11 @@
                 default: return unit.ToString();
             }
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>
     /// Abbreviates the three time units; any other TimeUnits value shows its enum name.
+    /// ConvertBack maps the same labels to their units.
     /// </summary>
     public class TimeUnitsToStringConverter : IValueConverter
     {
@@ -86,6 +121,16 @@
         {
             if (!(value is TimeUnits unit))
                 return Binding.DoNothing;
+            return LabelFor(unit);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumLabelReader.Read<TimeUnits>(value, LabelFor);
+        }
+
+        // Internal because TimeWithUnitsLabelConverter builds its titles from the same labels.
+        internal static string LabelFor(TimeUnits unit)
+        {
             switch (unit)
             {
                 case TimeUnits.Seconds: return "s";
@@ -94,26 +139,26 @@
                 default: return unit.ToString();
             }
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// Axis title for times, e.g. "Time (ms)".
+    }
+
+    /// <summary>
+    /// Axis title for times, e.g. "Time (ms)". ConvertBack gives the unit named in such a title.
     /// </summary>
     public class TimeWithUnitsLabelConverter : IValueConverter
     {
+        private const string TitleFormat = "Time ({0})";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // There is no type check here, so a value that is not TimeUnits still produces "Time
             // (...)" around whatever the inner converter returns.
-            return string.Format("Time ({0})", new TimeUnitsToStringConverter().Convert(value, targetType, parameter, culture));
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return string.Format(TitleFormat, new TimeUnitsToStringConverter().Convert(value, targetType, parameter, culture));
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The whole title has to match, so a bare "ms" leaves the source as it is.
+            return EnumLabelReader.Read<TimeUnits>(value,
+                unit => string.Format(TitleFormat, TimeUnitsToStringConverter.LabelFor(unit)));
         }
     }
 
@@ -143,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows a nameplate format by its enum name. ConvertBack maps the name to the format.
+    /// </summary>
     public class NameplateFormatToLabelConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -154,7 +202,7 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return EnumLabelReader.Read<NameplateFormats>(value, format => format.ToString());
         }
     }
 }
